Dialogue in an investigation cannot tell the player how far along they are. When someone leaves early, the not-complete block can only say something vague, because nothing passes on how many areas were found or are still waiting. Authors would have to keep a tally by hand in every block. Let the text of each block that an investigation runs show the number of areas investigated and the number left, correct at that moment and including the area just picked. It should be optional: scenes that do not ask for it must behave exactly as now.

The handler runs three kinds of block: the block of the area the player picks, the complete block, and the not-complete block. In each case it takes the flowchart from the block and calls ExecuteBlock, and nothing about the investigation travels with that call. The handler holds areasToInvestigate, and each area carries its Investigated flag, so the numbers a player would want to read are all here. They just never reach the text.

The place where this hurts most is leaving early. The not-complete block is the moment the game talks to the player about unfinished work, and the best line an author can write today is along the lines of "there is more to see". A line such as "two things left" would be a guess fixed at authoring time, wrong for most players who reach it.

An author could work around it with a variable incremented in every area block, but that breaks easily. If an area can be picked again, its block runs again and the tally goes up twice for one area. It also has to be repeated in each block. The handler can derive the figure from the flags instead, so it cannot drift.

Fungus already has the display side. A flowchart has integer variables, and a line of dialogue can include one with the {$Name} form. So the smallest useful step is for the handler to put its counts into integer variables of the flowchart whose block is about to run, under names the author picks in the Inspector. The author keeps full control of wording, language and where the number appears.

I considered a text label owned by the handler instead. It would need to know when the investigation opens and closes, and it would have to be refreshed whenever a flag changes by some other route, for instance after loading a saved game. Writing the counts immediately before a block runs avoids all of that, because they are computed from the current flags at the only moment they are read. It also fixes a wording policy in nobody's code.

Two counts are worth offering, the investigated one and the remaining one. "Two found" and "one left" are different sentences, and Fungus text substitution does no arithmetic. Each gets its own name, and either can be left empty. With both empty the new method returns before it looks at the list, so existing scenes, whose saved data has no such names, go on through the same ExecuteBlock calls with the same arguments.

Take three listed areas A, B and C, with A done, and suppose the names are Found and Left, both starting at 0 in the flowchart. The player picks B. Today B's block runs with Found at 0 and Left at 0, so a line reading "{$Found} found, {$Left} to go" shows "0 found, 0 to go". With the counts written first it shows "2 found, 1 to go". The 2 includes B because area.Investigated is set to true before the flowchart is fetched, and the write comes after that.

If the player then leaves, the not-complete block gets the same 2 and 1, even if it lives in a different flowchart, since the write goes to the flowchart of the block being run. If they pick C instead, C's block sees 3 and 0, and the complete block that follows sees 3 and 0 as well. An area that is not in the list can still be picked, and then the counts simply stay where they were, which matches the idea that only listed areas matter for progress.

The list itself can be untidy. An area dragged in twice is still one thing for the player to find, so I count each area once. With A, A and B listed and only A done, a plain tally would claim two found, where the player has found one; counting distinct areas gives 1 and 1. An empty slot in the list is nothing to find, so it is skipped in the counts. I do not touch how completion is decided; that is a separate rule and this need does not call for changing it.

The variable has to exist in the flowchart that receives it. SetIntegerVariable does not create one, and Fungus probably logs a warning when the name is missing. Area blocks may be spread across several flowcharts, so the tooltips say plainly that the variable must be declared in the flowchart of every block the handler runs. I prefer that to silently swallowing a misspelt name, which an author would otherwise only notice as a wrong number on screen.

Init assigns the area list, both blocks and both ShowHiding flags. Its signature has to stay, because other code relies on it, and it should leave the variable names alone: they describe how the flowcharts are written, not which areas are being investigated. The header comment says that Init replaces all five settings, which would mislead once there are seven, so it needs rewording, and a short remark on Init itself makes the rule clear to a caller who swaps the list mid-scene. After such a swap the counts follow the new list.

OrderedInvestigationHandler and ForkInvestigationHandler derive from this class and override some of these methods. Where an override calls the base method, the counts arrive without further work; where it runs blocks on its own, they do not, and that still has to be checked. Making the method protected lets a subclass call it right before its own ExecuteBlock. Handlers created from code start with both names empty, so they are unaffected.

A test should pin the A, B, C sequence: 2 and 1 seen by B's block, the same on leaving early, and 3 and 0 in the complete block. The counts must be read from inside the running block rather than afterwards, since the order of write and run is the whole point. Further cases are a duplicated area, an empty slot while counting, only one of the two names filled in, and both names empty, where variables in the flowchart must keep whatever value they had.

@@ -3,8 +3,12 @@
  * investigated and runs its block, after which the active chart's investigation handler checks
  * progress. Once every listed area is done and a complete block is set, the investigation hides
  * and that block runs; otherwise the close button returns. Leaving early can first run a
- * not-complete block before the default menu shows. Init replaces all five settings, and each
- * ShowHiding flag is passed to Investigation.Hide with its block.
+ * not-complete block before the default menu shows. Init replaces the area list, both blocks and
+ * both ShowHiding flags; each flag is passed to Investigation.Hide with its block.
+ *
+ * Dialogue can show the player's progress: just before a block runs, the number of investigated
+ * and of remaining areas is written into integer variables of that block's flowchart. The names
+ * of those variables are set in the Inspector, and Init leaves them as they are.
  */
 using Fungus;
 using System;
@@ -26,6 +30,24 @@
     [SerializeField] private bool completeShowHiding = true;
     [SerializeField] private bool notCompleteShowHiding = true;
 
+    /// <summary>
+    /// Name of the integer variable that receives the number of investigated areas.
+    /// </summary>
+    [Header("Progress Text")]
+    [Tooltip("Integer variable that receives how many listed areas are investigated. "
+        + "With a variable named Found, dialogue shows it as {$Found}. "
+        + "Declare it in the flowchart of every block this handler runs. "
+        + "Leave empty if no text needs it.")]
+    [SerializeField] private string investigatedCountVariable = string.Empty;
+    /// <summary>
+    /// Name of the integer variable that receives the number of areas still to investigate.
+    /// </summary>
+    [Tooltip("Integer variable that receives how many listed areas are still left. "
+        + "With a variable named Left, dialogue shows it as {$Left}. "
+        + "Declare it in the flowchart of every block this handler runs. "
+        + "Leave empty if no text needs it.")]
+    [SerializeField] private string remainingCountVariable = string.Empty;
+
     #region Properties
 
     public static List<InvestigationHandler> ActiveInvestigationHandlers
@@ -55,6 +77,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Replaces the areas, blocks and hiding flags. The progress variable names are kept, and
+    /// the counts written to them follow the new list.
+    /// </summary>
     public virtual void Init(List<InspectableArea> toInvestigate, Block completeBlock, bool completeShowHiding, Block notCompleteBlock, bool notCompleteShowHiding)
     {
         areasToInvestigate = toInvestigate;
@@ -73,6 +99,8 @@
             // Set before the block runs, so the completion check counts this area.
             area.Investigated = true;
             Flowchart chart = area.Block.GetFlowchart();
+            // The area is already marked, so its own text counts it as found.
+            WriteProgress(chart);
             chart.ExecuteBlock(area.Block, 0, () =>
             {
                 // Goes through the active chart's handler, which may be another instance, so its
@@ -101,7 +129,9 @@
         {
             obj.StartCoroutine(obj.Hide(completeShowHiding, () =>
             {
-                completeBlock.GetFlowchart().ExecuteBlock(completeBlock);
+                Flowchart chart = completeBlock.GetFlowchart();
+                WriteProgress(chart);
+                chart.ExecuteBlock(completeBlock);
             }));
         }
         else
@@ -133,7 +163,9 @@
             obj.StartCoroutine(obj.Hide(notCompleteShowHiding, () =>
             {
                 // The menu shows only after the not-complete block finishes.
-                notCompleteBlock.GetFlowchart().ExecuteBlock(notCompleteBlock, 0, () =>
+                Flowchart chart = notCompleteBlock.GetFlowchart();
+                WriteProgress(chart);
+                chart.ExecuteBlock(notCompleteBlock, 0, () =>
                 {
                     obj.StartCoroutine((DryProxy.Instance.DefaultFor<DryMenu>().entry as DryMenu).Show());
                 });
@@ -142,4 +174,52 @@
     }
 
     #endregion
+
+    #region Progress Text
+
+    /// <summary>
+    /// Writes the progress counts into the integer variables of the given flowchart. Call it
+    /// right before running one of its blocks, so that the block's dialogue can show them.
+    /// A count without a variable name is not written.
+    /// </summary>
+    protected void WriteProgress(Flowchart chart)
+    {
+        bool writeInvestigated = !string.IsNullOrEmpty(investigatedCountVariable);
+        bool writeRemaining = !string.IsNullOrEmpty(remainingCountVariable);
+        if (!writeInvestigated && !writeRemaining)
+        {
+            return;
+        }
+
+        int investigated = 0;
+        int remaining = 0;
+        // For the player an area listed twice is one thing to find, and an empty slot is none.
+        HashSet<InspectableArea> counted = new HashSet<InspectableArea>();
+        foreach (InspectableArea a in areasToInvestigate)
+        {
+            if (a == null || !counted.Add(a))
+            {
+                continue;
+            }
+            if (a.Investigated)
+            {
+                investigated++;
+            }
+            else
+            {
+                remaining++;
+            }
+        }
+
+        if (writeInvestigated)
+        {
+            chart.SetIntegerVariable(investigatedCountVariable, investigated);
+        }
+        if (writeRemaining)
+        {
+            chart.SetIntegerVariable(remainingCountVariable, remaining);
+        }
+    }
+
+    #endregion
 }
